Crossing a terminal's trigger quickly leaves it in the wrong state. If the player leaves while the camera is still zooming in, the terminal still turns its raycaster on and sends interactionOn after they are gone. If they step back in while it is zooming out, the camera does not zoom again, and the old exit then switches the terminal off with the player standing inside. Zooms also stop a frame's step past their target field of view. The most recent crossing should always decide the result, and zooms should land exactly on their targets.

Both trigger handlers return IEnumerator, so Unity runs them as coroutines, and they coordinate only through currentCameraState. OnTriggerEnter zooms only when the state is Unzoomed. It waits on zoomCameraIn, then sets Zoomed, enables canvasUISide and broadcasts interactionOn. OnTriggerExit sets ZoomingOut and waits on zoomCameraOut. After that it waits another 0.1 s, sets Unzoomed, disables the raycaster and broadcasts interactionOff. Nothing stops an older handler that is still suspended when the player crosses the trigger again.

The exit handler tries to cancel the zoom-in with StopCoroutine(zoomCameraIn()). That call builds a fresh enumerator that was never started, so it stops nothing. The zoom-in only ends because its loop condition reads currentCameraState != ZoomingOut. When it ends, the suspended OnTriggerEnter resumes as if the zoom had finished. It writes Zoomed over ZoomingOut, turns the raycaster on and broadcasts interactionOn, all after the player has already left.

Here is a concrete case on a screen under 5 inches, starting at FOV 60 with triggerFov 40. The player enters, and zooming in at 35 degrees per second would take about 0.57 s. The player leaves after 0.3 s, with the FOV near 49.5. On the next frame the zoom-in loop sees ZoomingOut and quits. The enter handler then sends interactionOn to a player who is outside. The exit handler's zoom-out then writes ZoomingOut again, and a moment later the exit handler turns everything off. The net state is right, but receivers see a spurious on/off pair.

The reverse case is worse. The player leaves, and during the zoom-out, or during the 0.1 s wait, steps back in. The state is ZoomingOut there, and in the wait it is still not Unzoomed, so the enter handler skips the zoom, enables the raycaster and sends interactionOn at once. The old exit handler is still suspended. It finishes its zoom-out, sets Unzoomed, disables canvasUISide and sends interactionOff. The player is inside with an interactable canvas group, an unzoomed camera and a dead raycaster. The existing comment even says that entering in that window does not zoom, as if this were intended. It only hides the race.

I want the latest crossing of the trigger to win. The state enum cannot do that job, because it describes where the camera is, not which handler is allowed to act. So I add a private counter, currentVisit. Both handlers increment it when a Player collider crosses, and each remembers the value it got. Whenever a handler resumes after a yield, it compares its value with the current one. If a newer crossing has happened, it yield breaks and does not write the state, the raycaster or the broadcasts. The zoom coroutines take the same visit value and include it in their loop condition, so a stale zoom stops moving the camera on its next frame.

I considered storing Coroutine handles and stopping them properly, as the broken StopCoroutine call suggests. The trouble is that the trigger handler itself is waiting on the zoom with yield return StartCoroutine. Stopping a coroutine that another one is waiting on leaves the waiter in an awkward position. The handler would also still need to know afterwards whether to act. With the visit check the nested zoom returns normally, the parent resumes, and one comparison decides whether the parent continues. So I drop the no-op StopCoroutine line rather than repair it.

The enter handler no longer requires Unzoomed before zooming. It always runs zoomCameraIn from whatever the FOV currently is. A re-entry during a zoom-out therefore reverses into a zoom-in from the current value, and a re-entry during the 0.1 s wait zooms from originalFov. If the FOV is already at triggerFov, for example on a repeated enter, the loop does not run and the handler sets Zoomed straight away. That is the same result as before.

The second weakness is overshoot. zoomCameraIn subtracts Time.deltaTime * 35 while the FOV is above triggerFov, so it ends somewhere below 40 by up to one frame's step. zoomCameraOut adds Time.deltaTime * 75 while the FOV is below originalFov, so the camera rests above the original by up to one step. At a 0.02 s frame that is as much as 1.5 degrees wider than the scene started. I switch both loops to Mathf.MoveTowards toward their target, which lands exactly on triggerFov or originalFov. Mathf comes from UnityEngine, which the file already imports. The speeds of 35 and 75 degrees per second stay, so the timing comments remain true, and I extend them to mention the exact landing and the early exit.

Under the new lines, the first example runs like this. The player leaves at 0.3 s, and the exit raises currentVisit. The zoom-in loop fails its visit check on the next frame, so OnTriggerEnter resumes, sees that its visit is stale and stops without setting Zoomed or sending interactionOn. The exit zooms from about 49.5 to exactly 60, waits 0.1 s, sets Unzoomed, disables the raycaster and sends interactionOff.

In the second example the player re-enters during the zoom-out. The enter raises currentVisit, and the exit's zoom-out fails its check on the next frame. The exit handler then quits before its wait. The enter zooms back to exactly 40, sets Zoomed, enables canvasUISide and sends interactionOn. Nothing switches it off afterwards.

The exit handler still sends interactionOff even if the matching interactionOn was cancelled by the exit itself. I keep that, because leaving has always meant sending it and an extra off is the safe direction for receivers. On screens of 5 inches or more, or with changeFOV off, neither handler yields. They behave as before apart from raising the counter.

The normal flow keeps the same sequence of effects. Entering makes the canvas interactable, selects the button, zooms, sets Zoomed, enables the raycaster and broadcasts interactionOn. Leaving sets ZoomingOut, zooms out, waits 0.1 s, sets Unzoomed, disables the raycaster and broadcasts interactionOff. The existing test expects Zoomed with the raycaster enabled after entering, and Unzoomed with interactable false and the raycaster disabled after leaving. Both still hold. The file header has to change, because its last sentence describes the old coordination through currentCameraState. The exit comment about not zooming during the 0.1 s window becomes false and is rewritten. The OnTriggerEnter summary also gains a sentence about bailing out when the player leaves first.

The zoom coroutines are private, and their only callers are the two handlers, so giving them an int parameter breaks nothing outside. currentCameraState, the enum and every public field keep their names and meaning.

New tests should cover the two race cases. In the first, the player leaves midway through the zoom-in. It should end Unzoomed with the raycaster disabled, the FOV exactly equal to originalFov, and no interactionOn broadcast after the exit. In the second, the player re-enters during the zoom-out or during the 0.1 s wait. It should end Zoomed with canvasUISide enabled, interactable true and the FOV exactly equal to triggerFov, and this state should hold after waiting longer than the old exit would have taken.

@@ -3,8 +3,11 @@
  * leaves. Entering makes the canvas group interactable and selects the first button. On screens
  * under 5 inches it then zooms the main camera in, and finally it enables the raycaster and
  * broadcasts interactionOn under objectRoot. Leaving reverses these steps with interactionOff.
- * currentCameraState is shared by the trigger handlers and both zoom coroutines: zoom-in stops
- * once the state reads ZoomingOut, and a new zoom-in starts only from Unzoomed.
+ * Every entry and exit starts a new visit. A handler that is still zooming or waiting when a
+ * newer visit begins stops where it is and no longer touches the camera state, the raycaster or
+ * the broadcasts, so the latest crossing of the trigger always decides the outcome. Zooms start
+ * from the current field of view, so entering during a zoom-out turns it back into a zoom-in,
+ * and they end exactly on triggerFov or originalFov.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,10 @@
 	}
 	
 	public cameraStateEnum currentCameraState = cameraStateEnum.Unzoomed;
+
+	// Counts trigger crossings by the player. Each handler remembers the value it started with
+	// and gives up as soon as a newer crossing has changed it.
+	private int currentVisit = 0;
 
 	public CanvasGroup displayCanvas;
 	public GameObject firtsTerminalButton;
@@ -64,7 +71,8 @@
 
 	/// <summary>
 	/// Unity runs a trigger handler that returns IEnumerator as a coroutine, so the raycaster and
-	/// interactionOn wait until the zoom finishes.
+	/// interactionOn wait until the zoom finishes. If the player leaves before that, the handler
+	/// stops without turning anything on.
 	/// </summary>
 	IEnumerator OnTriggerEnter (Collider other) {
 	
@@ -75,8 +83,13 @@
 				UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject (firtsTerminalButton);
 			}
 		
-			if (changeFOV && runtimePlatform.fcGetLenghtOfDiagonalInInch () < 5f && currentCameraState == cameraStateEnum.Unzoomed) {
-				yield return StartCoroutine (zoomCameraIn ());
+			int visit = ++currentVisit;
+
+			if (changeFOV && runtimePlatform.fcGetLenghtOfDiagonalInInch () < 5f) {
+				yield return StartCoroutine (zoomCameraIn (visit));
+				if (visit != currentVisit) {
+					yield break;
+				}
 				currentCameraState = cameraStateEnum.Zoomed;
 			}
 			canvasUISide.enabled = true;
@@ -91,14 +104,21 @@
 		if (other.CompareTag("Player")) {
 			displayCanvas.interactable = false;
 
+			int visit = ++currentVisit;
+
 			if (changeFOV && runtimePlatform.fcGetLenghtOfDiagonalInInch () < 5f) {
 				currentCameraState = cameraStateEnum.ZoomingOut;
-				StopCoroutine(zoomCameraIn());
-				yield return StartCoroutine(zoomCameraOut());
+				yield return StartCoroutine(zoomCameraOut(visit));
+				if (visit != currentVisit) {
+					yield break;
+				}
 
-				// Unzoomed is set only 0.1 s after the zoom-out ends, so entering again in that
-				// window does not zoom.
+				// Unzoomed is set only 0.1 s after the zoom-out ends. Entering again in that
+				// window supersedes this exit and zooms straight back in from originalFov.
 				yield return new WaitForSeconds (0.1f);
+				if (visit != currentVisit) {
+					yield break;
+				}
 				currentCameraState = cameraStateEnum.Unzoomed;
 			}
 			canvasUISide.enabled = false;
@@ -110,20 +130,22 @@
 		
 	}
 
-	IEnumerator zoomCameraIn () {
-		// Zooms at 35 degrees per second; 60 to 40 takes about 0.57 s.
-		while (mainCamera.fieldOfView > triggerFov && currentCameraState != cameraStateEnum.ZoomingOut) {
-			mainCamera.fieldOfView -= Time.deltaTime * 35f;
+	IEnumerator zoomCameraIn (int visit) {
+		// Zooms at 35 degrees per second; 60 to 40 takes about 0.57 s. MoveTowards lands exactly
+		// on triggerFov, and the loop ends early once a newer visit has started.
+		while (mainCamera.fieldOfView > triggerFov && visit == currentVisit) {
+			mainCamera.fieldOfView = Mathf.MoveTowards (mainCamera.fieldOfView, triggerFov, Time.deltaTime * 35f);
 			currentCameraState = cameraStateEnum.ZoomingIn;
 			yield return null;
 		}
 	}
 	
-	IEnumerator zoomCameraOut () {
+	IEnumerator zoomCameraOut (int visit) {
 		// Zooms out at 75 degrees per second, about twice as fast; 40 back to 60 takes about 0.27
-		// s.
-		while (mainCamera.fieldOfView < originalFov) {
-			mainCamera.fieldOfView += Time.deltaTime * 75f;
+		// s. MoveTowards lands exactly on originalFov, and the loop ends early once a newer visit
+		// has started.
+		while (mainCamera.fieldOfView < originalFov && visit == currentVisit) {
+			mainCamera.fieldOfView = Mathf.MoveTowards (mainCamera.fieldOfView, originalFov, Time.deltaTime * 75f);
 			currentCameraState = cameraStateEnum.ZoomingOut;
 
 			yield return null;
